The age below which a dependant enters the XO and RO counts is fixed at 18. A derived class needing another cut-off must replace both counts whole. Let it state its own cut-off once for both, with unchanged results for everyone else.

XO and RO each compare XAL.A minus the birth year with a literal 18. XO then looks for shared custody, FF(), or an R that matches neither looked-up value, while RO demands that FF() is false and R is one of those two values. They are two halves of one split, so the age test in front of them has to agree. Today that agreement rests on two separate literals. XO is a virtual property, so a derived class can replace it, but changing only the age means copying all the custody and relationship tests along with it, and doing the same for RO.

I want one overridable read-only property, ChildAgeLimit, that returns 18 and is read by both comparisons. A shared constant would tie the two together but give a derived class nothing to change. A settable field would let the limit move between reading XO and reading RO, and then a child could fall into neither count. A virtual getter matches how XO is already opened to derived classes. I choose a descriptive name partly because a two-letter one could easily collide with a member of a derived class such as WFL.

With XAL.A at 2019, a birth year of 2002 gives 17 and passes the age test, and 2001 gives 18 and fails it; both stay so where nothing overrides the limit. If a derived class returns 19, the 2001 dependant passes in XO and RO alike, and 2000 is the first year to fail. The comparison stays strict, so the limit is the first age that is excluded, and the property's comment should say so.

XO's summary speaks of dependants under 18, which would no longer hold for every class, so it has to refer to the limit instead. The dependants part of CYA has its own iAge < 18 test, which keeps its literal; whether it should follow an override still has to be checked before a class uses one. A test should pin both sides of the default boundary, then use a small subclass with 19 to show that a dependant of 18 is admitted by whichever count its other fields select.

@@ -811,9 +811,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when Z.OC holds and E.FC does not exceed MPY. Among dependants under 18 that
-        /// pass PF() or PUY(N), and OC() or an empty B, it counts those with shared custody, FF(),
-        /// or an R matching neither value.
+        /// First age, by year difference, that is too old for the XO and RO counts. Both read it,
+        /// so a derived class that overrides it moves the two counts together.
+        /// </summary>
+        protected virtual int ChildAgeLimit
+        {
+            get
+            {
+                return 18;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when Z.OC holds and E.FC does not exceed MPY. Among dependants under
+        /// ChildAgeLimit that pass PF() or PUY(N), and OC() or an empty B, it counts those with
+        /// shared custody, FF(), or an R matching neither value.
         /// </summary>
         protected virtual int XO
         {
@@ -838,7 +850,7 @@
                             {
                                 sharedCustody = true;
                             }
-                            if (XAL.A - birthYear < 18)
+                            if (XAL.A - birthYear < ChildAgeLimit)
                             {
                                 if (sharedCustody || (dependant.FF() || !dependant.R.Equals(JVL.V(492)) && !dependant.R.Equals(JVL.V(489))))
                                 {
@@ -880,7 +892,7 @@
                         if (!dependant.RC() && dependant.L.Length == 8)
                         {
                             int birthYear = Convert.ToInt32(dependant.L.Substring(0, 4));
-                            if (XAL.A - birthYear < 18 && !dependant.FF())
+                            if (XAL.A - birthYear < ChildAgeLimit && !dependant.FF())
                             {
                                 if (!dependant.R.Equals(JVL.V(492)) && !dependant.R.Equals(JVL.V(489)))
                                 {
